The change-flag enums for Variables, TrainingObjTags and Patterns only give positions. Code that holds a flag position cannot ask which Variables column it means, whether that column has a UserEntered counterpart, or whether the slot is a real column or one of the trailing added/deleted slots. The length of a flags array is only written in comments, so callers must count by hand and keep that count right themselves. Let code obtain all of this from the definitions. TrainingObjTags and Patterns need only the length and the column test. Existing constants and index values must stay as they are.

The definitions hold two halves of one fact. VariablesTable has the strings that rows are read by, and Variables_Column has the positions of the same columns in a flags array. Nothing executable joins them. The link lives in comments, which say that names pair up and that a flags array needs 86 entries, indices 0 to 85.

That is enough when a caller knows the column at the time of writing. VarGroup.SetVariables does: it tests arrChanged[(int)Variables_Column.BadDataFlag] and reads dr[VariablesTable.BadDataFlagUserEntered], spelling both sides out. It is not enough for code that starts from the position, such as a loop over the flags that wants to say which columns changed. Such code has a number and no supported way to a string.

The trailing slots make this worse. Order = 84 and Records = 85 are members of the same enum as the columns, yet they have no column string. A loop that treats every member as a column would ask a row for "Order", which is not a Variables column. The same shape recurs in the other two enums, where Order and CreateDelete follow AutoID in one, and Order and Records follow it in the other.

So I want each enum to have a small companion that answers for its slots. All three get FlagCount and IsColumn. Only the Variables one gets names, because only that table has string constants here; the comment beside AutoID says outright that TrainingObjTags has none. I would rather leave that gap than invent column texts on the strength of enum member names.

FlagCount is computed as the last member plus one. For Variables that is 85 + 1, so 86, which agrees with the comment. For Patterns, Records is 7, so the result is 8, the eight-entry array described there. Because the constants follow the enums, a member inserted before the last one moves the count too. Only a new member placed after the last one needs the expression touched.

For the names, the shortest route is calling ToString on the enum member, since the member names match the strings today. I decide against it because it makes the member name the source of the column key, while the string constant is what actually has to match the table. If a constant's text ever changes, ToString keeps returning the old word without any complaint. Reflection over VariablesTable avoids that, but it turns a simple lookup into a search by name at run time, and a renamed constant then fails only when it is asked for.

An array of the constants keeps the compiler involved: every entry is a reference to VariablesTable, so a renamed or missing constant does not build, and a changed text is picked up. Its weakness is order, because an entry in the wrong place gives the wrong name. Two entries to a line help here, as each line starts at an even index, and the note on the enum now says that a column inserted in the middle needs its name at the same place in the array. The enum already demands renumbering in that case, so this is one more step in work that has to be careful anyway.

The UserEntered names need no second array. The comment above NameUserEntered states the rule, that each constant is a plain column name with the suffix UserEntered, so GetUserEnteredName can build the string. What the rule does not cover is which columns lack the form. The comment on MID names those: MID, PhysicalTypeDisplayName, UnitsInModel, UnitsTypeInModel, ObjectType, SpecType, VariableType, XID, Idummy, Sdummy and VarID. HasUserEntered lists the same eleven in a switch and otherwise falls back on IsColumn, so the trailing slots answer false too.

Two inputs show the difference. Take position 7, which is BadDataFlag. At present a caller with that number has to write its own mapping to reach a string. With the new members, ((Variables_Column)7).GetColumnName() gives "BadDataFlag" and GetUserEnteredName() gives "BadDataFlagUserEntered", the very key SetVariables reads with. Position 1 is MID: GetColumnName gives "MID", HasUserEntered gives false, and asking for the UserEntered name throws rather than producing "MIDUserEntered", a key for which there is no constant.

Position 84 is the other interesting case. It is a legal member, so a cast succeeds and nothing warns today. IsColumn returns false for it, and GetColumnName throws ArgumentOutOfRangeException naming the argument and its value. I considered returning null instead, but a null used as a row key fails further away from the mistake, and a caller that expects such slots can ask IsColumn first.

Values outside the enum also matter, because a cast from int accepts anything. IsColumn checks both ends, from Name to VarID, so -1 and 200 are both rejected before the array is touched. The other two enums use the same test with AutoID as the upper end, which the comments describe as the last column slot for TrainingObjTags and which sits at 5 for Patterns, where the columns take slots 0 to 5.

I make these extension methods in separate static classes, one after each enum. An enum cannot carry methods of its own, and the extension form lets a call read as a question about the slot. Keeping the count and the names out of VariablesTable also matters: that class holds column keys and nothing else, and code that walks its constants, if there is any, should not meet something that is not a column.

Nothing that callers rely on moves. No constant text changes and no enum value changes, so the flag tests and row reads in SetVariables keep their present meaning. The new members are purely additional, and no existing loader is switched over to them here; whether one of them would gain from a loop is a separate question that still has to be checked.

A test should walk every Variables_Column value from 0 to 83 and assert that GetColumnName equals the member's own name, which catches any misplaced entry in the array. It should check that each slot with HasUserEntered true yields the name of an existing VariablesTable constant, and that exactly the eleven listed columns plus Order and Records answer false. Finally it should pin the lengths 86 and 8, IsColumn on both sides of the last column in all three enums, and the exception for 84, 85 and -1.

@@ -5,7 +5,9 @@
  * member name; Variables_Column adds two slots after them that are not columns. The UserEntered
  * strings have no index at all. TrainingObjTagsGroupFieldNames and enuPatternFields number their
  * members implicitly from 0, so their order is their index. AOLDefinedTables and
- * AOLDefinedFieldsTags name one table and some Tags columns.
+ * AOLDefinedFieldsTags name one table and some Tags columns. The three ColumnInfo classes give, for
+ * each change-flag enum, the array length and which slots are columns; VariablesColumnInfo also
+ * gives the column names that belong to a slot.
  */
 using System;
 
@@ -26,6 +28,7 @@
         /// <summary>
         /// MID has no UserEntered form below. Neither do PhysicalTypeDisplayName, UnitsInModel,
         /// UnitsTypeInModel, ObjectType, SpecType, VariableType, XID, Idummy, Sdummy and VarID.
+        /// VariablesColumnInfo.HasUserEntered lists the same columns and has to agree with this.
         /// </summary>
         public const string MID = "MID";
         public const string Description = "Description";
@@ -136,6 +139,7 @@
         /// <summary>
         /// From here on, each constant is a plain column name with the suffix UserEntered, in the
         /// same relative order as above. None of them has an index in Variables_Column.
+        /// VariablesColumnInfo.GetUserEnteredName relies on the suffix to build these names.
         /// </summary>
         public const string NameUserEntered = "NameUserEntered";
         public const string DescriptionUserEntered = "DescriptionUserEntered";
@@ -231,7 +235,9 @@
         /// <summary>
         /// Every value is written out and the values run from 0 with no gaps, so each one is also
         /// the member's position. A flags array covering every member needs 86 entries, indices 0
-        /// to 85. Inserting a column in the middle means renumbering every later member.
+        /// to 85; VariablesColumnInfo.FlagCount gives that number. Inserting a column in the middle
+        /// means renumbering every later member and putting the column's name at the same place in
+        /// the VariablesColumnInfo array.
         /// </summary>
         Name = 0,
         MID = 1,
@@ -333,6 +339,112 @@
     }
 
     /// <summary>
+    /// What a Variables_Column index stands for: whether it is a table column, and the
+    /// VariablesTable names that belong to it.
+    /// </summary>
+    public static class VariablesColumnInfo
+    {
+        /// <summary>Length of a flags array that covers every Variables_Column member.</summary>
+        public const int FlagCount = (int)Variables_Column.Records + 1;
+
+        private const string UserEnteredSuffix = "UserEntered";
+
+        /// <summary>
+        /// Column names in Variables_Column order, two to a line, so each line starts at an even
+        /// index.
+        /// </summary>
+        private static readonly string[] m_arrColumnNames =
+        {
+            VariablesTable.Name, VariablesTable.MID,
+            VariablesTable.Description, VariablesTable.SourceTag,
+            VariablesTable.SourceTagType, VariablesTable.TargetTag,
+            VariablesTable.LookAheadResult, VariablesTable.BadDataFlag,
+            VariablesTable.Critical, VariablesTable.TestFrozenValues,
+            VariablesTable.DefaultValue, VariablesTable.DefaultCharVal,
+            VariablesTable.VarUnitsType, VariablesTable.PhysicalTypeDisplayName,
+            VariablesTable.VariableUnits, VariablesTable.UnitsInModel,
+            VariablesTable.UnitsTypeInModel, VariablesTable.ObjectType,
+            VariablesTable.SpecType, VariablesTable.ParameterPair,
+            VariablesTable.PairedTo, VariablesTable.SecMeas,
+            VariablesTable.AlternateTo, VariablesTable.OverrideValue,
+            VariablesTable.OverrideFlag, VariablesTable.ParamValue,
+            VariablesTable.ParamFlag, VariablesTable.BoundsUpper1Tag,
+            VariablesTable.BoundsUpper2Tag, VariablesTable.BoundsLower1Tag,
+            VariablesTable.BoundsLower2Tag, VariablesTable.BoundsUpper1Flag,
+            VariablesTable.BoundsUpper2Flag, VariablesTable.BoundsLower1Flag,
+            VariablesTable.BoundsLower2Flag, VariablesTable.OptCaseValidityUpperLimit,
+            VariablesTable.OptCaseValidityLowerLimit, VariablesTable.Step,
+            VariablesTable.StepCase, VariablesTable.StartPosition,
+            VariablesTable.OptDV, VariablesTable.CtrlDV1,
+            VariablesTable.CtrlDV2, VariablesTable.CtrlDV3,
+            VariablesTable.OptDVFlag, VariablesTable.CtrlDV1Flag,
+            VariablesTable.CtrlDV2Flag, VariablesTable.CtrlDV3Flag,
+            VariablesTable.ActionForOffOptOnCtrl, VariablesTable.ActionForOffOptOffCtrl,
+            VariablesTable.ControlledPair, VariablesTable.ManipulatedPair,
+            VariablesTable.RTOResultsValue, VariablesTable.RTOResultsMove,
+            VariablesTable.ImplementationPeriod, VariablesTable.ImplementationDelay,
+            VariablesTable.DMCHigh, VariablesTable.DMCLow,
+            VariablesTable.SetPoint, VariablesTable.DMCHighActive,
+            VariablesTable.DMCLowActive, VariablesTable.SetPointChangeOption,
+            VariablesTable.ImplementTarget, VariablesTable.ImplementMove,
+            VariablesTable.ImplementFlag, VariablesTable.ObeyStepBoundOnImpl,
+            VariablesTable.DMCCritical, VariablesTable.CtrlLastRunTime1,
+            VariablesTable.CtrlLastRunTime2, VariablesTable.CtrlLastUpdateTime1,
+            VariablesTable.CtrlLastUpdateTime2, VariablesTable.DMCPUpdateFlag,
+            VariablesTable.ActiveConstraint, VariablesTable.ShadowPrice,
+            VariablesTable.MeasProcFlag, VariablesTable.FullCaseOutTag,
+            VariablesTable.AltSourceTag, VariablesTable.VariableType,
+            VariablesTable.XID, VariablesTable.WeightTag,
+            VariablesTable.Miscellaneous, VariablesTable.Idummy,
+            VariablesTable.Sdummy, VariablesTable.VarID
+        };
+
+        /// <summary>False for Order, Records and any value outside the enum.</summary>
+        public static bool IsColumn(this Variables_Column column)
+        {
+            return column >= Variables_Column.Name && column <= Variables_Column.VarID;
+        }
+
+        /// <summary>Whether VariablesTable has a UserEntered form of the column.</summary>
+        public static bool HasUserEntered(this Variables_Column column)
+        {
+            switch (column)
+            {
+                case Variables_Column.MID:
+                case Variables_Column.PhysicalTypeDisplayName:
+                case Variables_Column.UnitsInModel:
+                case Variables_Column.UnitsTypeInModel:
+                case Variables_Column.ObjectType:
+                case Variables_Column.SpecType:
+                case Variables_Column.VariableType:
+                case Variables_Column.XID:
+                case Variables_Column.Idummy:
+                case Variables_Column.Sdummy:
+                case Variables_Column.VarID:
+                    return false;
+                default:
+                    return IsColumn(column);
+            }
+        }
+
+        /// <summary>The VariablesTable string of the column; throws if the slot is none.</summary>
+        public static string GetColumnName(this Variables_Column column)
+        {
+            if (!IsColumn(column))
+                throw new ArgumentOutOfRangeException("column", column, "Not a Variables column.");
+            return m_arrColumnNames[(int)column];
+        }
+
+        /// <summary>The UserEntered string of the column; throws if it has none.</summary>
+        public static string GetUserEnteredName(this Variables_Column column)
+        {
+            if (!HasUserEntered(column))
+                throw new ArgumentOutOfRangeException("column", column, "No UserEntered column.");
+            return GetColumnName(column) + UserEnteredSuffix;
+        }
+    }
+
+    /// <summary>
     /// Index of each TrainingObjTags column in the arrChanged flags of
     /// TrainingObjTagsGroup.SetTrainingObjTags: the order of the TrainingObjTags timestamp slots,
     /// then TRAININGOBJTAG_ADDED (Order) and TRAININGOBJTAG_DELETED (CreateDelete).
@@ -351,6 +463,20 @@
         /// constants for these columns are given in this file.
         /// </summary>
         AutoID, Order, CreateDelete
+    }
+
+    /// <summary>Array length and column test for TrainingObjTagsGroupFieldNames.</summary>
+    public static class TrainingObjTagsColumnInfo
+    {
+        /// <summary>Length of a flags array that covers every member.</summary>
+        public const int FlagCount = (int)TrainingObjTagsGroupFieldNames.CreateDelete + 1;
+
+        /// <summary>False for Order, CreateDelete and any value outside the enum.</summary>
+        public static bool IsColumn(this TrainingObjTagsGroupFieldNames column)
+        {
+            return column >= TrainingObjTagsGroupFieldNames.Name
+                && column <= TrainingObjTagsGroupFieldNames.AutoID;
+        }
     }
 
     /// <summary>
@@ -368,6 +494,19 @@
         Name = 0, Description, StartTime, EndTime, Miscellaneous, AutoID, Order, Records
     }
 
+    /// <summary>Array length and column test for enuPatternFields.</summary>
+    public static class PatternsColumnInfo
+    {
+        /// <summary>Length of a flags array that covers every member.</summary>
+        public const int FlagCount = (int)enuPatternFields.Records + 1;
+
+        /// <summary>False for Order, Records and any value outside the enum.</summary>
+        public static bool IsColumn(this enuPatternFields column)
+        {
+            return column >= enuPatternFields.Name && column <= enuPatternFields.AutoID;
+        }
+    }
+
     /// <summary>Names of the project tables as GetOrderIndex takes them.</summary>
     public static class AOLDefinedTables
     {
